Settings are only filled with defaults when the stored items cannot be loaded at all. If a stored set loads fine but lacks some of the known settings, those settings stay missing. This happens when a set was written before a setting existed or was saved incomplete, and nothing ever fills the gap. Loading should complete such a set with the missing defaults, keeping every value and Id already stored, and should write nothing when nothing is missing. It should also be possible to find out which defaults a given set lacks without touching storage, so the rule can be tested.

Today `LoadOrSetDefaultValues` rests entirely on the boolean from `Load()`. When it is false, a full default set is built with `CreateDefaultApplicationSettings(IsDde)` and handed to `SetAllItems`. When it is true, the method does nothing more. A successful load is therefore taken to mean the stored items are complete. Nothing checks that. The default set holds 23 named settings, and a stored list that loads cleanly but contains only some of them is left as it is. Anything that later reads `GetApplicationSettings()` then sees a host without those names.

Concretely, say the stored items contain 21 settings and lack "LaboratoryPhoneNumner" and "LaboratoryEmail". Both names are kept with their exact spelling, since names are the stored keys. Under the present lines, `Load()` returns true, the defaults branch is skipped, and `GetApplicationSettings()` returns a host built from 21 items. Under the new lines the load still succeeds. The stored names are then compared with the default names, the two missing defaults are appended with their empty-string values and fresh Guids, and the completed list of 23 is passed to `SetAllItems`. The other 21 keep their values and Ids.

The second example is the no-op case. A stored set holds all 23 names, with "AutoLockTimeInSeconds" changed to "600". Today nothing is written and the value stays "600". With the change, the comparison finds no missing name, so nothing is written and "600" stays. That matters because the existing summary promises that settings which already exist are left unchanged, and I want that promise to still hold word for word.

I split the work in two. The first part is a public static `GetMissingDefaultSettings(existingSettings, isDde)`, which builds a default set and returns, as a list, the defaults whose names are absent from the given settings. It does not touch storage, which matches how `CreateDefaultApplicationSettings` is documented: it can be called before any file exists. It also makes the rule easy to test. The second part is an instance method, `AddMissingDefaultValues`, which reads the stored items the same way `GetApplicationSettings` already does, with `GetAllItems(true).ToList()`. It appends what is missing, calls `SetAllItems` with the combined list, and returns how many settings it added. `LoadOrSetDefaultValues` calls it in a new else branch, so the failure path is untouched.

The code suggests another way: when something is missing, rebuild everything from `CreateDefaultApplicationSettings` and overlay the stored values. That would replace the Ids of settings that already exist, because every default gets a new Guid on each call. It would also drop any stored item whose name is not among the defaults. Appending to the stored list avoids both problems. Stored order stays first and new items go at the end, which seems the least surprising result. I also decided not to route this through `SetDefaultValues`, because that path always writes a full fresh set together with an integrity Guid, and it is the repository's explicit reset.

Names are compared with `StringComparer.Ordinal`. The file treats names as exact keys, and a case-insensitive match would hide a mismatch rather than fix it. One consequence: a stored item named "uilanguage" does not count as "UILanguage", so a default "UILanguage" gets appended next to it. I accept that, since the reader of the host probably looks names up exactly too. The HashSet also copes with a null `Name` on a stored item; such an item simply never matches a default.

`ApplicationVersion` needs a small note. If it is missing from a stored set, the appended default takes its value from the inherited `IsDde`, so it is "2" when the flag is set and "0" otherwise, the same rule as the failure path. If it is present, it is left alone even when it disagrees with `IsDde`. Correcting stored values is outside this task.

`SetAllItems` is the same call the failure path already relies on to store a full default list, so it probably persists the completed list in the same way. That still has to be checked against the base persistor. When nothing is missing I return early without calling it, so a normal load writes nothing. The repository calls `LoadOrSetDefaultValues()` and then `GetApplicationSettings()`. Those calls compile unchanged, and after the change they receive the completed host. That difference is exactly what the task asks for.

A few comments have to follow. The file header says the loading path falls back to the defaults only when loading fails. The class summary lists the helpers. The summary of `LoadOrSetDefaultValues` describes only the failure case. All three get updated so they describe the completion step. The comment noting that a true result from `Load` skips the defaults entirely is now false, so it gets rewritten too.

Tests should pin down the following. An empty input to `GetMissingDefaultSettings` yields 23 settings. A full default set as input yields none. Passing `isDde` true with an input lacking "ApplicationVersion" yields that one setting with value "2". A stored item whose name differs only in case is not treated as present. For `AddMissingDefaultValues`, existing items keep their Ids and values, nothing is written and zero is returned when the set is complete, and the returned count equals the number of appended items.

@@ -1,8 +1,9 @@
 /*
  * Supplies the application's settings as a set of named string values, stored through the
  * inherited entity persistor. A static factory builds a complete default set, with the version
- * value chosen by a flag. The loading path falls back to these defaults only when the stored items
- * cannot be loaded, and a second path hands the defaults to the base class together with an
+ * value chosen by a flag. The loading path falls back to these defaults when the stored items
+ * cannot be loaded, and otherwise adds any default setting the stored items lack without
+ * changing existing values. A second path hands the defaults to the base class together with an
  * integrity Guid. The get and set methods convert between the ApplicationSettings host object and
  * the flat list of ApplicationSetting items the base class stores.
  */
@@ -16,8 +17,9 @@
 namespace Brimerel.MIP.Platform.FileStorage
 {
     /// <summary>
-    /// Persists ApplicationSetting items and adds helpers for creating defaults and for moving
-    /// settings in and out of an ApplicationSettings host.
+    /// Persists ApplicationSetting items and adds helpers for creating defaults, for completing a
+    /// stored set with the defaults it lacks, and for moving settings in and out of an
+    /// ApplicationSettings host.
     /// </summary>
     public class ApplicationSettingStorage : EntityPersistor<ApplicationSetting>
     {
@@ -180,13 +182,14 @@
         }
 
         /// <summary>
-        /// Loads stored settings and writes the defaults only when loading reports failure, so
-        /// settings that already exist are left unchanged.
+        /// Loads stored settings and writes the full defaults when loading reports failure. After
+        /// a successful load only the default settings missing from the stored items are added,
+        /// so settings that already exist are left unchanged.
         /// </summary>
         public void LoadOrSetDefaultValues()
         {
-            // Load returns false when stored items cannot be loaded; true skips the defaults
-            // entirely.
+            // Load returns false when stored items cannot be loaded; true keeps the stored items
+            // and only completes them.
             if (!Load())
             {
                 // Uses the inherited IsDde flag, so the stored ApplicationVersion is "2" when it
@@ -195,6 +198,33 @@
                 // Replaces the persistor's items with the full default list.
                 SetAllItems(appSettings.GetAllSettings());
             }
+            else
+            {
+                // Items written before a setting existed lack it; complete them from the defaults
+                // without touching the values already stored.
+                AddMissingDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Appends every default setting whose name the stored items lack and stores the completed
+        /// list. Existing settings keep their values and Ids; nothing is written when no setting
+        /// is missing.
+        /// </summary>
+        /// <returns>The number of settings that were added.</returns>
+        public int AddMissingDefaultValues()
+        {
+            var storedSettings = GetAllItems(true).ToList();
+            var missingSettings = GetMissingDefaultSettings(storedSettings, IsDde);
+            if (missingSettings.Count == 0)
+            {
+                return 0;
+            }
+
+            // Stored items keep their order; the missing defaults follow them.
+            storedSettings.AddRange(missingSettings);
+            SetAllItems(storedSettings);
+            return missingSettings.Count;
         }
 
         /// <summary>
@@ -228,5 +258,22 @@
             // SetAllItems.
             SetAllItems(applicationSettings.GetAllSettings());
         }
+
+        /// <summary>
+        /// Returns the default settings whose names do not occur among the given settings, without
+        /// touching storage; isDde only changes the ApplicationVersion value.
+        /// </summary>
+        public static List<ApplicationSetting> GetMissingDefaultSettings(
+            IEnumerable<ApplicationSetting> existingSettings, bool isDde = false)
+        {
+            // Names are the stored keys, so they are compared exactly, including case.
+            var existingNames = new HashSet<string>(
+                existingSettings.Select(setting => setting.Name), StringComparer.Ordinal);
+
+            return CreateDefaultApplicationSettings(isDde)
+                .GetAllSettings()
+                .Where(setting => !existingNames.Contains(setting.Name))
+                .ToList();
+        }
     }
 }
